A button switched off through Enabled is meant to show its disabled state, but that only works when its element object carries a UIButton. Without one, the background and caption look exactly as before, and the element's own click sound and press scale stay on, so a dead button still looks and feels live. Such buttons should look darkened, caption included, and give no sound or scale effect while disabled. Enabling them should bring back their previous colours and effects, including anything set in the meantime. Buttons that have a UIButton should behave as they do today.

The Enabled setter records the value and then looks for a UIButton on the element object. If it finds one, it passes the value on through isEnabled; if it does not, nothing else happens. The summary above the property promises that a disabled button shows its disabled state and takes no taps. The second half holds for every button, since CanReceiveEvent returns false when m_bEnabled is false. The first half depends entirely on a component that the code itself treats as optional.

The effects have the same gap. SetClickDelegate decides whether UIPlaySound and UIButtonScale are on from bMute, soundID and bScale alone, and the Enabled setter touches neither component. Both react to input on the object by themselves, without asking CanReceiveEvent. So on a button with no UIButton, a tap while disabled most likely still plays the click sound and shrinks or grows the sprite, and then the click goes nowhere. That is worse than no feedback, because it tells the player the tap was accepted.

Several screens switch buttons off this way; the role selection, for instance, sets btn_left.Enabled to false. Whether each of those prefabs has a UIButton is something I would have to check per prefab, but the wrapper should not make its callers care. Adding a UIButton at runtime would be the obvious shortcut. I reject it because that component brings its own hover, pressed and disabled colours and would probably change how the enabled button looks too. Drawing a plain disabled state here affects only the case that has none.

So the setter keeps its UIButton branch as it is and then calls ShowDisabledState with true only when there is no UIButton and the value is false. For a button that has the component the argument is always false, the state is already false, and the method returns at once. Passing the combined condition, rather than calling it from an else branch, also covers an object that gains a UIButton while it is darkened: the next assignment to Enabled then lifts the darkening instead of leaving it stuck.

The method returns early when the state does not change, and this matters for correctness. Panels tend to refresh and assign false several times in a row. Without the check, a second false would record the already dark colour as the plain one and darken it again, and the effects would be remembered as off. With it, only the first false takes the record and only the next true gives it back.

For the look I multiply the colour by a tint of 0.5, 0.5, 0.5 and 1, so alpha is untouched. Take a white background, (1, 1, 1, 1), and a caption of (1, 0.8, 0.4, 1) on an object with no UIButton. Under the present lines, Enabled = false leaves both exactly as they are. Under the new lines they become (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.2, 1), and Enabled = true returns them to the first pair. Darkening the caption as well as the sprite is deliberate, since a bright label on a dark plate still reads as something to press.

Restoring needs some care because MySprite and MyLabel are public and callers do work on them directly; the depot page, for one, hides and shows a button's label object. I therefore keep the widgets that were darkened together with their plain colours, rather than looking them up again on enabling, when a hidden label might not be found. A widget that has been destroyed in between is skipped by the null check.

A caller may also recolour a widget while the button is disabled. If I wrote the remembered colour back blindly, that choice would be lost, which does not happen now. So the plain colour returns only if the widget still has the darkened one. The comparison first takes over the widget's current alpha, so a caption that has faded to 0.3 in the meantime still gets its plain red, green and blue back and stays at 0.3. The one case this cannot tell apart is a caller choosing exactly the darkened shade, and I accept that.

The sound and scale need a memory too, and it cannot simply be on. The prefab may ship with UIButtonScale off, or SetClickDelegate may have silenced the click sound earlier. So on disabling I read what each component has and keep it in m_bClickSound and m_bScale, and on enabling I write that back.

SetClickDelegate then has to respect the disabled state, or it would quietly undo it. Suppose a button without a UIButton is disabled first and then given a delegate with bMute false, soundID 0 and bScale true. The present lines set both components to enabled. The new lines store true for both but leave the components off while m_bShowsDisabled is true, and the later Enabled = true switches them on. When the button is not darkened, the values written are the same as before.

One thing to watch is a click delegate that disables its own button. If the click sound component gets the same message after the wrapper does, that tap would now be silent. The prefab's component probably comes first, so I expect the sound to be heard, but it is worth trying on a real button. I also want to confirm that a panel hands out one wrapper per element, because two wrappers on one object would each darken it.

Tests should pin down the round trip of colours and effects on an object without a UIButton, two assignments of false followed by one of true, a delegate set while disabled, a prefab whose scale effect starts off, and a caption recoloured or faded while disabled. One more case should hold an object with a UIButton and check that its sprite colour, caption colour, sound and scale components are not touched by this class when Enabled changes.

@@ -2,8 +2,10 @@
  * Wrapper of a "(Button)" element: the button's background sprite, its caption label and its
  * tap and hold delegates. A tap (an OnClick message to the element object) plays the button's
  * sound and calls the click delegate with this button; a held press calls the press delegate
- * (see CElementEvent).
+ * (see CElementEvent). A button without a UIButton gets its disabled state from this class:
+ * darkened sprite and caption, no click sound and no press scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Item;
 
@@ -13,6 +15,11 @@
     private uint m_soundID;
     private bool m_bMute;
     private bool m_bEnabled = true;
+    private static readonly Color DISABLED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private bool m_bShowsDisabled;
+    private bool m_bClickSound;
+    private bool m_bScale;
+    private Dictionary<UIWidget, Color> m_plainColors = new Dictionary<UIWidget, Color>();
 
     public CButton(CPanel parentPanel, GameObject elementObj)
         : base(parentPanel, elementObj)
@@ -42,7 +49,8 @@
     }
 
     /// <summary>
-    /// A disabled button shows its disabled state and takes no taps.
+    /// A disabled button shows its disabled state and takes no taps. Without a UIButton the
+    /// sprite and caption are darkened and the tap effects are off until it is enabled again.
     /// </summary>
     public bool Enabled
     {
@@ -57,6 +65,7 @@
                 {
                     button.isEnabled = value;
                 }
+                ShowDisabledState(button == null && !value);
             }
         }
     }
@@ -75,12 +84,14 @@
             UIPlaySound playSound = m_elementObj.GetComponent<UIPlaySound>();
             if (playSound != null)
             {
-                playSound.enabled = !bMute && soundID == 0u;
+                m_bClickSound = !bMute && soundID == 0u;
+                playSound.enabled = m_bClickSound && !m_bShowsDisabled;
             }
             UIButtonScale buttonScale = m_elementObj.GetComponent<UIButtonScale>();
             if (buttonScale != null)
             {
-                buttonScale.enabled = bScale;
+                m_bScale = bScale;
+                buttonScale.enabled = m_bScale && !m_bShowsDisabled;
             }
         }
     }
@@ -88,6 +99,59 @@
     public void SetDurationPressDelegate(DurationPressDelegate pressDelegate)
     {
         SetDurationPress(pressDelegate == null ? null : (pressed => pressDelegate(this, pressed)));
+    }
+
+    /// <summary>
+    /// Puts on or takes off the disabled state of a button that has no UIButton to show it.
+    /// </summary>
+    private void ShowDisabledState(bool bDisabled)
+    {
+        if (bDisabled == m_bShowsDisabled)
+        {
+            return;
+        }
+        m_bShowsDisabled = bDisabled;
+        UIPlaySound playSound = m_elementObj.GetComponent<UIPlaySound>();
+        if (playSound != null)
+        {
+            m_bClickSound = bDisabled ? playSound.enabled : m_bClickSound;
+            playSound.enabled = !bDisabled && m_bClickSound;
+        }
+        UIButtonScale buttonScale = m_elementObj.GetComponent<UIButtonScale>();
+        if (buttonScale != null)
+        {
+            m_bScale = bDisabled ? buttonScale.enabled : m_bScale;
+            buttonScale.enabled = !bDisabled && m_bScale;
+        }
+        if (bDisabled)
+        {
+            DarkenWidget(MySprite);
+            DarkenWidget(MyLabel);
+            return;
+        }
+        foreach (KeyValuePair<UIWidget, Color> pair in m_plainColors)
+        {
+            if (pair.Key != null)
+            {
+                // A colour set by someone else while disabled stays; so does the current alpha.
+                Color plain = pair.Value;
+                plain.a = pair.Key.color.a;
+                if (pair.Key.color == plain * DISABLED_TINT)
+                {
+                    pair.Key.color = plain;
+                }
+            }
+        }
+        m_plainColors.Clear();
+    }
+
+    private void DarkenWidget(UIWidget widget)
+    {
+        if (widget != null)
+        {
+            m_plainColors[widget] = widget.color;
+            widget.color = widget.color * DISABLED_TINT;
+        }
     }
 
     public override bool CanReceiveEvent()
